The skin store repeats itself in ways that make it easy to break. LootCard and BuyCardsShop hold the same read, add, clamp and write sequence line for line. The PlayerPrefs key texts, the unlock value 42 and the card cap of 10 are typed again in every method. SkinsToStars is a chain of long or-conditions that is hard to scan for a missing skin. I want this logic in one place each, so that a future change to the cap or the keys cannot drift between methods. Saved data, results and events must stay exactly as they are today.

This class is the single owner of per-skin data in PlayerPrefs. Each skin has an unlock key, built from "skins_unlocked_" plus the enum name, which holds 42 once the skin is unlocked. It also has a card counter under "skins_value_" plus the name, capped at 10. The behaviour is simple, but the way it is written spreads each of those facts across several methods.

The clearest duplication is in LootCard and BuyCardsShop. Apart from the parameter type, one takes Skins and the other OneCardScript.card, their bodies are the same. Each reads the counter under "skins_value_" plus the name, adds quantity, clamps to 10 with an if, writes the value back and raises OnValueChange. The only thing the parameter contributes is its name in the key, because string concatenation calls ToString on the enum. If someone raises the cap, or adds a lower bound for negative quantities, they have to remember both copies. One copy even carries a comment about the clamp that the other lacks.

The literals repeat too. "skins_unlocked_" appears in Awake, UnlockedSkins and UnlockThisSkins. "skins_value_" appears in GetValueSkins and four times across the two card methods. 42 appears as both the written and the compared value, and 10 appears four times. None of these is hard to read alone, but a typo in any one key would silently split the saved data: the write and the read would simply never meet, and nothing would throw.

SkinsToStars is the third awkward spot. It is three if-conditions, each a long chain of `tmpSkins == Skins.X ||` clauses wrapped across lines, followed by a print and return 0. To check that every skin is covered, I have to read three run-on expressions and match names by eye. A switch with stacked case labels expresses the same mapping as a table. It lists one skin per line under its tier, and anything uncovered falls into the default branch, which keeps the existing print("WARNING : skinstostars missing") and return 0.

For the literals, I am introducing private constants next to the static exist field: the two key prefixes, the unlock marker and the card cap. They are private, so nothing outside the class can start depending on them. The key texts stay character for character "skins_unlocked_" and "skins_value_", and the marker stays 42, because saved games already rely on them. A comment beside the constants records that these values must not change.

For the card methods, I am adding one private helper that takes the card name as a string plus the quantity and does the read, add, clamp, write and event. LootCard passes tmpCard.ToString() and BuyCardsShop passes its tmpCard.ToString(). Those produce exactly the text the current concatenation produces, so the keys are unchanged. Taking a string rather than Skins is deliberate. BuyCardsShop's value is a different enum type whose counter is intentionally shared with the Skins member of the same name, and converting it to Skins would add a parse that can fail. The comment about that sharing now belongs on the helper, since that is where the key is built.

I am also giving the unlock write a small helper that sets the marker under the unlock key without raising the event. UnlockThisSkins calls it and then raises OnValueChange, as today. Awake calls it for Render_Base_Skin. Awake currently does not raise the event for that write, and I keep it that way, so the helper itself must not raise it. The comment on the helper says so, so nobody later folds the event into it and changes Awake's behaviour.

UnlockedSkins currently uses an if that returns true and otherwise falls through to return false. That collapses to returning the comparison directly, against the marker constant, with the default of 0 for a missing key kept. The comment above it mentions 42, so I am rewording it to name the constant while keeping the number visible.

Some things have to stay exactly as they are. Callers loot and buy cards, select skins and read counts and unlocks. The tests count events around UnlockThisSkins and BuyCardsShop, expect GetValueSkins(Render_Pirate) to be 10 after buying 5, and expect SkinsToStars to map a sample of skins to 0, 1, 2 and 0. All three methods that raise OnValueChange today still raise it exactly once per call: the card methods through the helper, UnlockThisSkins directly. SelectSkin is untouched and still raises nothing. The header comment at the top of the class describes keys, the value 42, the cap of 10 and which methods raise the event, and it remains accurate.

Take LootCard(Render_Unicorn, 3) on a fresh profile. Today it reads "skins_value_Render_Unicorn" as 0, computes 3, leaves it since 3 is not above 10, writes 3 and raises the event once. Afterwards the helper receives "Render_Unicorn" and 3 and does the same arithmetic on the same key, writing 3 and raising once.

BuyCardsShop(OneCardScript.card.Render_Pirate, 5) with 8 already stored reads 8, computes 13 and clamps to 10 in both versions, under "skins_value_Render_Pirate". That is exactly what GetValueSkins(Skins.Render_Pirate) reads back.

For SkinsToStars, Render_Unicorn gives 2 before and after, because it sits in the third tier in both. SIZE_ENUM matches no case, so it reaches the default branch, prints the same warning and returns 0, exactly as the current code does when all three conditions fail. I am moving every skin into the same tier it has now. Base_Skin, Bonnet, Hermit_Crab_Helmet, Indiana_Jones, Jack_Sparrow and One_Piece go to 0. Beer_Helmet, Conquistadore, Indian, Lil_Kraken, Pirate, Skull, Zombi, Eyes and Tropical_Forest go to 1. Crown, Helmet, Hermes_Helmet, Inca, Indigene and Unicorn go to 2.

There are a few edge cases. A negative quantity today can push the counter below zero, because only the upper bound is checked. The helper keeps that exactly, since changing it is not part of a refactor. The helper's clamp compares strictly greater than the cap, as now, so a total of exactly 10 is stored unchanged. A cast value outside the enum still reaches the default branch of the switch, just as it fell through the if-chain.

A test should pin down the things most at risk of drifting. The pirate buy should still clamp to 10 and raise exactly one event. Looting a Skins member and buying the OneCardScript.card member of the same name should add to the same counter. Every named skin should return the same star count as before, with SIZE_ENUM returning 0. The base skin should be reported unlocked after Awake.

@@ -55,6 +55,14 @@
     /// </summary>
     private static bool exist;
 
+    // Prefixes of the PlayerPrefs keys; the enum name is appended, so these texts must not change.
+    private const string UnlockedKeyPrefix = "skins_unlocked_";
+    private const string ValueKeyPrefix = "skins_value_";
+
+    // Value stored under an unlocked key, and the most cards a skin can hold.
+    private const int UnlockedMarker = 42;
+    private const int MaxCards = 10;
+
     void Awake()
     {
         
@@ -75,7 +83,7 @@
         // not throw even when no other listener is attached.
         OnValueChange += NoNull;
 		
-		PlayerPrefs.SetInt("skins_unlocked_" + Skins.Render_Base_Skin, 42);
+		StoreUnlocked(Skins.Render_Base_Skin);
 
 		// Enum.Parse throws if the saved text is not a Skins name; on first run the default
 		// Render_Base_Skin is used.
@@ -88,6 +96,25 @@
 
     }
 
+    // Writes the unlock marker without raising OnValueChange; Awake relies on that.
+    void StoreUnlocked(Skins tmpSkins)
+    {
+        PlayerPrefs.SetInt(UnlockedKeyPrefix + tmpSkins, UnlockedMarker);
+    }
+
+    // Shared by LootCard and BuyCardsShop. The key is built from the card name, so a
+    // OneCardScript.card member shares its counter with the Skins member of the same name.
+    void AddCards(string cardName, int quantity)
+    {
+        int newCard = PlayerPrefs.GetInt(ValueKeyPrefix + cardName, 0) + quantity;
+        // The total is clamped to MaxCards, so holding 8 and adding 5 stores 10.
+        if (newCard > MaxCards)
+            newCard = MaxCards;
+
+        PlayerPrefs.SetInt(ValueKeyPrefix + cardName, newCard);
+        OnValueChange(); //Envoie un signal a touts les scripts qui sont en écoute sur ce signal pour spdater leur affichage
+    }
+
     void NoNull()
     { 
     }
@@ -96,26 +123,38 @@
     public int SkinsToStars(Skins tmpSkins)
 	{
 		// Every skin falls into one of three tiers of 0 to 2 stars; for example, Render_Unicorn
-		// gives 2. Only SIZE_ENUM, or a cast value outside the enum, reaches the warning and
-		// returns 0.
-		if (tmpSkins == Skins.Render_Base_Skin || tmpSkins == Skins.Render_Bonnet || tmpSkins == Skins.Render_Hermit_Crab_Helmet
-			|| tmpSkins == Skins.Render_Indiana_Jones || tmpSkins == Skins.Render_Jack_Sparrow || tmpSkins == Skins.Render_One_Piece)
+		// gives 2. Only SIZE_ENUM, or a cast value outside the enum, reaches the default branch,
+		// which prints the warning and returns 0.
+		switch (tmpSkins)
 		{
-			return 0;
+			case Skins.Render_Base_Skin:
+			case Skins.Render_Bonnet:
+			case Skins.Render_Hermit_Crab_Helmet:
+			case Skins.Render_Indiana_Jones:
+			case Skins.Render_Jack_Sparrow:
+			case Skins.Render_One_Piece:
+				return 0;
+			case Skins.Render_Beer_Helmet:
+			case Skins.Render_Conquistadore:
+			case Skins.Render_Indian:
+			case Skins.Render_Lil_Kraken:
+			case Skins.Render_Pirate:
+			case Skins.Render_Skull:
+			case Skins.Render_Zombi:
+			case Skins.Render_Eyes:
+			case Skins.Render_Tropical_Forest:
+				return 1;
+			case Skins.Render_Crown:
+			case Skins.Render_Helmet:
+			case Skins.Render_Hermes_Helmet:
+			case Skins.Render_Inca:
+			case Skins.Render_Indigene:
+			case Skins.Render_Unicorn:
+				return 2;
+			default:
+				print("WARNING : skinstostars missing");
+				return 0;
 		}
-		else if (tmpSkins == Skins.Render_Beer_Helmet || tmpSkins == Skins.Render_Conquistadore || tmpSkins == Skins.Render_Indian
-			|| tmpSkins == Skins.Render_Lil_Kraken || tmpSkins == Skins.Render_Pirate || tmpSkins == Skins.Render_Skull || tmpSkins == Skins.Render_Zombi
-			|| tmpSkins == Skins.Render_Eyes || tmpSkins == Skins.Render_Tropical_Forest)
-		{
-			return 1;
-		}
-		else if (tmpSkins == Skins.Render_Crown || tmpSkins == Skins.Render_Helmet || tmpSkins == Skins.Render_Hermes_Helmet ||
-			tmpSkins == Skins.Render_Inca || tmpSkins == Skins.Render_Indigene || tmpSkins == Skins.Render_Unicorn)
-		{
-			return 2;
-		}
-		print("WARNING : skinstostars missing");
-		return 0;
 	}
 
 	public void SelectSkin(Skins tmpSkins)
@@ -126,37 +165,25 @@
 
 	public int GetValueSkins(Skins tmpSkins)
     {
-        return PlayerPrefs.GetInt("skins_value_" + tmpSkins, 0);
+        return PlayerPrefs.GetInt(ValueKeyPrefix + tmpSkins, 0);
     }
 
     public bool UnlockedSkins(Skins tmpSkins)
     {
-        // Only the exact value 42 counts as unlocked; a missing key reads as 0.
-        if(PlayerPrefs.GetInt("skins_unlocked_"+tmpSkins, 0) == 42)
-        {
-
-            return true;
-        }
-        return false;
+        // Only the exact value UnlockedMarker (42) counts as unlocked; a missing key reads as 0.
+        return PlayerPrefs.GetInt(UnlockedKeyPrefix + tmpSkins, 0) == UnlockedMarker;
     }
 
     public void UnlockThisSkins(Skins tmpSkins)
     {
-        PlayerPrefs.SetInt("skins_unlocked_" + tmpSkins, 42);
+        StoreUnlocked(tmpSkins);
         OnValueChange();
     }
 
     public void LootCard(Skins tmpCard, int quantity)
     {
 
-        int myCard = PlayerPrefs.GetInt("skins_value_"+tmpCard, 0);
-        // The total is clamped to 10, so holding 8 and looting 5 stores 10.
-        int newCard = myCard + quantity;
-        if (newCard > 10)
-            newCard = 10;
-
-        PlayerPrefs.SetInt("skins_value_" + tmpCard, newCard);
-        OnValueChange(); //Envoie un signal a touts les scripts qui sont en écoute sur ce signal pour spdater leur affichage
+        AddCards(tmpCard.ToString(), quantity);
     }
 
     //Real buy but I let this name because of Loot Card
@@ -165,12 +192,6 @@
 
         // The key uses the OneCardScript.card name, so it shares its counter with the Skins member
         // of the same name.
-        int myCard = PlayerPrefs.GetInt("skins_value_" + tmpCard, 0);
-        int newCard = myCard + quantity;
-        if (newCard > 10)
-            newCard = 10;
-
-        PlayerPrefs.SetInt("skins_value_" + tmpCard, newCard);
-        OnValueChange(); //Envoie un signal a touts les scripts qui sont en écoute sur ce signal pour spdater leur affichage
+        AddCards(tmpCard.ToString(), quantity);
     }
 }
